When a product's capabilities are read, the required buffer size is asked for first and the text is fetched afterwards. If the text gets longer between those two steps, the size reported by the fetch is ignored. A text that did not fit is then parsed and remembered for that product ID until the process ends.

Callers should get the complete capabilities whenever the text can be read in full within a few tries. If it still does not fit, they should get what was read, as today, but it must not be remembered, so a later request asks again. Normal reads should behave as before.

`GetCapabilities` reads the text in two steps. The first wrapper call passes size 0 and receives the required size in `bufferSize`. The second call passes a `StringBuilder` of that size and receives a size of its own in `bufferSizeNeeded`. Nothing looks at `bufferSizeNeeded` afterwards. The code takes whatever is in the builder, constructs a `StaticCapabilities` from it and stores that object under the product ID.

That unread value is the cause of the problem. The two calls are separate, so the answer to the first can be out of date when the second runs. The only sign of this is that the second call reports a larger size than it was given, and the present code drops that sign. The cost is high because of the cache: the comment above the store says that even an object parsed from bad JSON is kept, so that each product ID is queried only once. One badly timed read therefore decides what every later request for that ID gets. `DeviceCapabilities` takes its static capabilities from this method using its `ProductIdentifier`, so a device object created much later would still receive the cut-off data.

Take a product whose first call reports 120 and whose text has grown to 150 by the second call. Today the second call gets a buffer of 120, `bufferSizeNeeded` comes back as 150, and whatever was put into the 120-sized buffer is parsed and cached. With the new code, 150 is greater than 120, so the loop runs again with a buffer of 150. If that call reports 150, the text is complete, and it is parsed and cached. In the ordinary case both calls report 120, the loop ends after its first pass, and the wrapper is called twice with the same arguments as now.

I considered simply allocating some spare room on top of the first reported size. That only makes the failure rarer, and it still ignores the one value that says whether the text fitted. Comparing the reported size with the size passed in uses information the code already receives. I put the reading into its own method, `TryReadCapabilities`, because it now has a loop and two results: the text, and whether the text is complete. `GetCapabilities` is then left with looking up, parsing and storing.

The loop needs a limit, because a source that keeps reporting a larger size would otherwise hold the caller forever. Three reads are enough for a text that changes once or twice. If the sizes passed are 120, 150 and 180 and the last read reports 210, the method returns false. I don't want to throw there, since today's caller gets an object in that situation and should continue to. So `GetCapabilities` still parses and returns what was read, but returns before the store, and the next request for that ID starts a fresh read.

A reported size of 0 needs care. I use a do/while loop so that the fetch always happens at least once, even when the first call reports 0, exactly as it does now. I also reset `bufferSizeNeeded` to 0 before each fetch, because the present code passes 0 there too. If the wrapper leaves the value untouched on success, 0 is not greater than the buffer size and the text counts as complete.

Two things stay as they are. The query still uses the low 32 bits of the product ID while the cache uses the full key, so 0x100000005 is queried as 5 and stored under its own key. A complete text with bad JSON is also still cached, and I reword that comment because it now applies only to complete texts.

One assumption still has to be checked against the wrapper: that a fetch with too small a buffer reports the larger size and does not throw. If it throws, the exception leaves this method just as it does today. Tests should cover equal sizes with two calls and a cached result, growth from 120 to 150 with three calls and the full text, and endless growth, where the reads stop after the third and a second request queries again.

@@ -17,6 +17,11 @@
 		private static StaticCapabilitiesFactory instance = new StaticCapabilitiesFactory();
 
 		/// <summary>
+		/// How often the text is read before an answer that keeps growing is given up on.
+		/// </summary>
+		private const int MaxReadAttempts = 3;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StaticCapabilitiesFactory"/> class.
 		/// </summary>
 		private StaticCapabilitiesFactory()
@@ -33,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// Reads the capabilities text, with a larger buffer if the text has grown meanwhile.
+		/// </summary>
+		/// <returns>True if the whole text fitted into the buffer, otherwise false.</returns>
+		private static bool TryReadCapabilities(uint productID, out string text)
+		{
+			uint bufferSize;
+			uint bufferSizeNeeded = 0;
+			int attempt = 0;
+			StringBuilder capabilities = new StringBuilder(string.Empty);
+
+			// Passing size 0 only learns the required size.
+			ZalviLinWrapper.GetCapabilities(productID, 0, ref bufferSizeNeeded, ref capabilities);
+			do
+			{
+				bufferSize = bufferSizeNeeded;
+				bufferSizeNeeded = 0;
+				capabilities = new StringBuilder((int)bufferSize);
+				ZalviLinWrapper.GetCapabilities(productID, bufferSize, ref bufferSizeNeeded, ref capabilities);
+				attempt++;
+			}
+			while (bufferSizeNeeded > bufferSize && attempt < MaxReadAttempts);
+
+			text = capabilities.ToString();
+			return bufferSizeNeeded <= bufferSize;
+		}
+
+		/// <summary>
 		/// Constructs the static capabilities based upon the product ID.
 		/// </summary>
 		/// <param name="productID">The product ID.</param>
@@ -40,9 +72,7 @@
 		public StaticCapabilities GetCapabilities(ulong productID)
 		{
 			StaticCapabilities staticCapabilities;
-			uint bufferSizeNeeded = 0;
-			uint bufferSize = 0;
-			StringBuilder capabilities = new StringBuilder(string.Empty);
+			string capabilities;
 			lock (staticCapabilitiesForProductID)
 			{
 				if (staticCapabilitiesForProductID.TryGetValue(productID, out staticCapabilities))
@@ -51,17 +81,17 @@
 				}
 			}
 
-			// Two-call pattern. The first call passes size 0 to learn the required size in
-			// bufferSize; the second call passes a buffer of that size.
-			ZalviLinWrapper.GetCapabilities(unchecked((uint)productID), 0, ref bufferSize, ref capabilities);
-			capabilities = new StringBuilder((int)bufferSize);
 			// The unchecked cast keeps only the low 32 bits of the product ID. For example,
 			// 0x100000005 is queried as 5, yet it is cached under the full 64-bit key.
-			ZalviLinWrapper.GetCapabilities(unchecked((uint)productID), bufferSize, ref bufferSizeNeeded, ref capabilities); 
-			staticCapabilities = new StaticCapabilities(capabilities.ToString());
+			bool isComplete = TryReadCapabilities(unchecked((uint)productID), out capabilities);
+			staticCapabilities = new StaticCapabilities(capabilities);
+			if (!isComplete)
+			{
+				// Not cached, so that the next request for this product ID queries again.
+				return staticCapabilities;
+			}
 
-			// Even an object parsed from bad JSON is cached, so each product ID is queried only
-			// once.
+			// A complete text is cached even if its JSON is bad, so it is queried only once.
 			lock (staticCapabilitiesForProductID)
 			{
 				staticCapabilitiesForProductID[productID] = staticCapabilities;
